The value input takes numbers but knows nothing about them. A calculator result is written back at full double precision, so 0.1 + 0.2 shows up as 0.30000000000000004. There is also no way to keep a field inside a sensible range. A negative length, or a percentage above 100, is accepted silently, and every view model has to clean this up itself.

Screens should be able to declare a lower bound, an upper bound and a number of decimal places on the control. Both calculator results and typed values should then be brought into line before the change is reported. Fields that declare nothing must behave exactly as they do today.

Today the control treats its text as opaque. On the calculator path, entry_Clicked takes the double from the calculator page and writes it back with Convert.ToString under the current culture. It then calls entry_Completed and executes ReturnCommand. On the keyboard path, entry_TextChanged sets the textChanged flag. Whichever of entry_Completed or entry_Unfocused runs first clears the flag and executes ChangeCommand. At no point is the text read as a number, so there is nowhere to round or bound it.

The rounding problem is concrete. For a calculator result of 0.1 + 0.2, the result is 0.30000000000000004. Convert.ToString on modern .NET uses the shortest round-trippable form, so an en-US user sees "0.30000000000000004" in a field labelled with a unit. On the keyboard path, a user who types "-5" into a field that can never be negative gets ChangeCommand run with that text. The view model has to notice and correct it, probably differently on every screen.

I want three new bindable properties: Minimum, Maximum and Decimals. The bounds are doubles that default to double.NaN, which means unbounded. Decimals is an int that defaults to -1, meaning no rounding. Using NaN and -1 as the "unset" values keeps every existing usage byte-for-byte the same. No XAML that uses the control today sets these, so every bound is NaN and Decimals is -1, and normalisation returns its input unchanged.

I give Decimals a validateValue that accepts -1 to 15. Math.Round with a digits argument throws outside 0 to 15. Rejecting a bad value when it is set is better than an exception on the first calculator result.

The core is a single private method, NormalizeValue. It clamps to Minimum if set, then to Maximum if set, then rounds to Decimals with MidpointRounding.AwayFromZero when Decimals is at least 0. I clamp by hand instead of calling Math.Clamp. Math.Clamp throws when min is greater than max, and with bindable properties that are set one after another from XAML or a binding, a transient inverted pair is entirely possible. With manual clamping, Maximum simply wins in that case. I document this rather than throw.

AwayFromZero is the rounding a user expects from a calculator-like field. The default banker's rounding would turn 2.5 at zero decimals into 2, which looks like a bug on screen. There is a known limit worth stating: Math.Round on binary doubles can still give 2.67 for 2.675 at two places, because 2.675 is not exactly representable. I accept that. The point here is to stop long artefact tails, not to provide decimal arithmetic.

On the calculator path, the value passed to Convert.ToString becomes NormalizeValue(result) instead of result. The NaN check before it stays, so "no value chosen" still leaves the entry alone. With Decimals set to 2, the example above now writes "0.3". With Minimum set to 0, a calculator result of -4 writes "0". If the text differs from before, setting it raises TextChanged, and the following entry_Completed call still runs ChangeCommand before ReturnCommand. That ordering is untouched.

For typed values I add a second helper, NormalizeEntryText. It parses entry.Text with NumberStyles.Float in the current culture, runs the value through NormalizeValue, and writes the text back only when the numeric value actually changed. The comparison is on numbers, not strings. Someone who types "2.50" into a Decimals = 2 field keeps "2.50", because 2.5 is already valid. If I reformatted unconditionally, I would change text in fields that declare no rules at all, which the task forbids.

Empty text and text that does not parse are left alone. Under NumberStyles.Float, that includes something like "1,000" in en-US. Those cases are not mine to judge here: the view model already deals with them today. I also skip a parsed NaN, since TryParse accepts the culture's NaN symbol and NaN never compares equal to itself. Without that guard, a literal "NaN" would be written back on every completion.

NormalizeEntryText runs at the start of both entry_Completed and entry_Unfocused, before the textChanged check. The ordering matters. When the text is rewritten, the inner entry raises TextChanged, entry_TextChanged sets textChanged to true, and the check right after clears it and executes ChangeCommand once, with the corrected text already in place. Take "-5" typed into a Minimum = 0 field and then unfocused. Today the text stays "-5" and ChangeCommand runs. After the change, the text becomes "0" and ChangeCommand runs exactly once.

I put the call before Completed?.Invoke in entry_Completed, so handlers of the public Completed event already see the normalised text. With no rules declared nothing changes, so this introduces no ordering difference for current users.

entry_Completed is also called from the calculator path right after writing a normalised result. NormalizeEntryText then parses text produced by Convert.ToString in the same culture. Because that format round-trips, the parsed value equals the normalised one and nothing is written a second time. The double pass is idempotent.

A side effect worth noting is the external TextChanged event. When a typed value is corrected, subscribers get one extra TextChanged for the rewrite. That is true of the calculator path today as well, and it is the honest signal that the text changed. The inner entry is probably bound to Text in the XAML, so the correction also reaches the Text property and, through it, any two-way binding. I still have to confirm that binding exists. I also update the class summary so it no longer claims results are written back untouched, and I update the comment on the calculator branch, which currently describes only culture formatting.

Tests should cover the following. With defaults, calculator results and typed text come through exactly as before. With Decimals = 2, a result of 0.30000000000000004 becomes "0.3", and typed "2.50" stays "2.50". With Minimum = 0, typed "-5" becomes "0" on both completion and unfocus, with ChangeCommand executed once, not twice. With Minimum above Maximum, the result equals Maximum without throwing. Setting Decimals to 16 or -2 is rejected. Non-numeric or empty text is never rewritten.

@@ -4,7 +4,8 @@
  * flag. When editing completes or focus leaves, whichever comes first clears the flag and runs
  * ChangeCommand once. When the app uses the numerical keyboard and the control is editable, a tap
  * opens a calculator page instead of the system keyboard. A valid result from that page is written
- * back to the entry.
+ * back to the entry. Optional Minimum, Maximum and Decimals settings clamp and round calculator
+ * results, and typed numbers on completion or unfocus, before ChangeCommand runs.
  */
 using CommunityToolkit.Maui.Converters;
 using Torvovex.Base;
@@ -32,6 +33,10 @@
 	public static readonly BindableProperty ShowKeyboardProperty = BindableProperty.Create("ShowKeyboard", typeof(bool), typeof(UnitValueInput), true);
 	public static readonly BindableProperty ReturnCommandProperty = BindableProperty.Create("ReturnCommand", typeof(ICommand), typeof(UnitValueInput));
 	public static readonly BindableProperty ChangeCommandProperty = BindableProperty.Create("ChangeCommand", typeof(ICommand), typeof(UnitValueInput));
+	public static readonly BindableProperty MinimumProperty = BindableProperty.Create("Minimum", typeof(double), typeof(UnitValueInput), double.NaN);
+	public static readonly BindableProperty MaximumProperty = BindableProperty.Create("Maximum", typeof(double), typeof(UnitValueInput), double.NaN);
+	// Math.Round only accepts 0 to 15 digits; -1 means no rounding.
+	public static readonly BindableProperty DecimalsProperty = BindableProperty.Create("Decimals", typeof(int), typeof(UnitValueInput), -1, validateValue: (bindable, value) => (int)value >= -1 && (int)value <= 15);
 
 	public string Text {
 		get => (string)GetValue(TextProperty);
@@ -71,6 +76,32 @@
 	public ICommand ChangeCommand {
 		get => (ICommand)GetValue(ChangeCommandProperty);
 		set => SetValue(ChangeCommandProperty, value);
+	}
+
+	/// <summary>
+	/// Lowest allowed value. NaN, the default, means no lower bound.
+	/// </summary>
+	public double Minimum {
+		get => (double)GetValue(MinimumProperty);
+		set => SetValue(MinimumProperty, value);
+	}
+
+	/// <summary>
+	/// Highest allowed value. NaN, the default, means no upper bound. If it is below Minimum,
+	/// Maximum wins.
+	/// </summary>
+	public double Maximum {
+		get => (double)GetValue(MaximumProperty);
+		set => SetValue(MaximumProperty, value);
+	}
+
+	/// <summary>
+	/// Number of decimal places values are rounded to, from 0 to 15. -1, the default, means no
+	/// rounding.
+	/// </summary>
+	public int Decimals {
+		get => (int)GetValue(DecimalsProperty);
+		set => SetValue(DecimalsProperty, value);
 	}
 
 	public event EventHandler<EventArgs> Completed;
@@ -91,6 +122,9 @@
 	/// calculator result; Completed then gets null args.
 	/// </summary>
 	private void entry_Completed(object sender = null, EventArgs e = null) {
+		// A correction raises TextChanged, so the check below still runs ChangeCommand once.
+		NormalizeEntryText();
+
 		Completed?.Invoke(this, e);
 
 		if(textChanged) {
@@ -113,6 +147,8 @@
 	}
 
 	private void entry_Unfocused(object sender, FocusEventArgs e) {
+		NormalizeEntryText();
+
 		if(textChanged) {
 			textChanged = false;
 			ChangeCommand?.Execute(null);
@@ -129,12 +165,13 @@
 			if(!isFunctionRunning) {
 				isFunctionRunning = true;
 
-				// NaN means no value was chosen. Any other result is formatted in the current
-				// culture, so 2.5 becomes "2,5" under a comma-decimal culture.
+				// NaN means no value was chosen. Any other result is clamped to Minimum and
+				// Maximum, rounded to Decimals and formatted in the current culture, so 2.5
+				// becomes "2,5" under a comma-decimal culture.
 				double result = await Pages.Calculator.CalculatorPage.Show(entry.Text);
 
 				if(!double.IsNaN(result)) {
-					entry.Text = Convert.ToString(result, System.Globalization.CultureInfo.CurrentCulture);
+					entry.Text = Convert.ToString(NormalizeValue(result), System.Globalization.CultureInfo.CurrentCulture);
 					// If the text differed, setting it raised TextChanged, so this call runs
 					// ChangeCommand before ReturnCommand.
 					entry_Completed();
@@ -148,4 +185,39 @@
 		} else
 			ShowKeyboard = true;
 	}
+
+	/// <summary>
+	/// Applies Minimum, Maximum and Decimals to a value. Unset bounds (NaN) and Decimals -1 leave
+	/// the value as it is. Bounds are checked one by one, so an inverted pair yields Maximum
+	/// instead of throwing.
+	/// </summary>
+	private double NormalizeValue(double value) {
+		if(!double.IsNaN(Minimum) && value < Minimum)
+			value = Minimum;
+		if(!double.IsNaN(Maximum) && value > Maximum)
+			value = Maximum;
+
+		if(Decimals >= 0)
+			value = Math.Round(value, Decimals, MidpointRounding.AwayFromZero);
+
+		return value;
+	}
+
+	/// <summary>
+	/// Rewrites the entry text when it parses as a number that lies outside the bounds or has more
+	/// decimals than allowed. Empty or unparsable text, and numbers that already fit, stay as
+	/// typed, so "2.50" is kept when two decimals are allowed.
+	/// </summary>
+	private void NormalizeEntryText() {
+		if(string.IsNullOrWhiteSpace(entry.Text))
+			return;
+
+		if(!double.TryParse(entry.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out double value) || double.IsNaN(value))
+			return;
+
+		double normalized = NormalizeValue(value);
+
+		if(normalized != value)
+			entry.Text = Convert.ToString(normalized, System.Globalization.CultureInfo.CurrentCulture);
+	}
 }
